The three hover popups in XianDataPanel (MemberShijiaInfoPanel, MemberNowInfoPanel and MemberHanMenInfoPanel) follow the same rules for appearing, moving, redrawing and hiding, but UpdateShow spells those rules out separately for each one. The copies differ only in names and in the empty index value, and the reasons for the rules are written beside the first copy alone. A fix to one popup can easily miss the others. Please have the shared behaviour stated and explained once, so that the three cannot drift apart. What the player sees, and when each popup refreshes, must stay exactly as it is.

UpdateShow makes the same decision three times. For each popup it asks whether the matching Mainload index holds something other than its empty value. If it does, the popup is placed and shown, and if it does not, the popup is hidden. The Shijia version compares against the string "null", and the other two compare against -1. Apart from that and the identifiers, the three bodies are the same.

The showing half has two steps that are easy to get subtly wrong. The first compares the popup's position with the stored one and the last index with the current one. If either differs, it records the index, moves the popup and switches it off and on again. The second step turns the popup on if it is still inactive. Both matter, and nobody reading the HanMen copy is told why, because the explanation sits only in the Shijia branch.

The cause is simply that the popup's name is written into every statement. Each one starts again from transform.Find with the same literal, so a refresh of one popup looks the same child up five times: once to compare, once to move, twice to toggle and once to check that it is active. I don't claim that this is a measurable cost, but it is noise that hides a short rule.

I want one method that shows a popup and one that hides it, both taking the child's name. ShowInfoPanel receives the name, the target position and whether the index has changed. It finds the child once, keeps the Transform in a local and applies the two steps in their present order. HideInfoPanel finds the child and deactivates it only if it is active, which is the check every else branch makes today.

The outer if and else stay in UpdateShow. I considered pulling them in as well, with a flag saying whether there is an entry, but then each call would carry four arguments, two of them booleans, and would read worse than the branch it replaces. Keeping the branch also leaves the empty marker visible beside the index it belongs to, which is useful because one marker is a string and the others are integers.

That difference in type also decides how the last index is handled. A helper that owned the comparison would need a ref parameter that works for both string and int, so either a generic with an equality comparer or two overloads. Both are heavier than the problem. Computing a boolean at the call site needs neither, and the helper doesn't have to know what an index looks like.

The order of the bookkeeping needs care. Today the last index is stored before the popup is toggled, and toggling runs the popup's OnDisable and OnEnable. I keep that order: work out isIndexChanged, store the current index, then call ShowInfoPanel. If the store came after the call and a popup's OnEnable ever touched the global index, the value remembered would be the altered one, and the next frame could miss a refresh that happens now.

The store itself becomes unconditional within the showing branch, whereas at present it happens only on a refresh. That is equivalent. When the present code skips the refresh, the last index already equals the current one, so writing it again changes nothing. When only the position has moved, the present code also writes an equal value. In the hiding branch neither form touches the last index, and that has to remain so.

Take MemberNowIndex_Enter going from -1 to 4, with the last index at -1 and a stored position of (300, 200, 0) while the popup sits at (0, 0, 0). Under the present lines the first condition holds, the last index becomes 4, the popup moves to (300, 200, 0) and is switched off and on, and the second check finds it active and does nothing. Under the new lines isIndexChanged is true, the last index becomes 4, and ShowInfoPanel does the same move and toggle, ending with the popup active at the same place.

Now suppose the pointer leaves, so the index is -1 and the popup is hidden, and then returns to entry 4 at the same position. The last index is still 4, so today the first condition is false and the popup comes back through the second check, with a single activation. In the new form isIndexChanged is false, the position comparison is false too, and the final activeSelf check switches the popup on once. This is the case that a careless merge of the two steps would lose, so I reword the comment on that check to describe it directly.

The position comparison should behave as before, because the parameter is a Vector3 and goes through the same inequality operator, tolerance included. It is now evaluated second, with the index test first. The stored position is now read once for each call instead of once to compare and once to assign. The two reads are adjacent statements in the present code with only the index store between them, so I see no way for them to differ if the Mainload member is a plain field, as it probably is.

Holding the Transform across the toggle is safe for the same child, since deactivating an object doesn't invalidate references to it. If a child were missing, both forms would fail with a null reference when the popup is looked up. I don't add a guard, because a missing popup is a scene mistake that should stay loud. The child names are passed exactly as they stand, which matters in a program where other code also reaches objects under XianDataPanel by path.

Nothing outside the class needs to follow. Both helpers are private by default, like the other methods here, and the panel is still opened elsewhere through Mainload.isXianDataPanelOpen, which this work leaves alone. The comments about the tolerance, the toggle and the hidden popup move to the helper, where they cover all three popups. The note about the "null" marker stays in its branch, and so does the remark that -1 is the empty index for the second popup.

A play mode test could pin this down with three child objects that count their OnEnable calls. For each popup it should check that a new index gives one refresh, that an unchanged index and position on the next frame give none, that a moved position alone refreshes again, that the empty value hides it, and that returning to the same entry shows it with one activation. Running the same cases for all three is worthwhile, since a mistyped name or a mismatched position in one call is the likeliest slip left.

@@ -50,81 +50,76 @@
         transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
         transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Shows one popup at posi. It is refreshed when its position differs from posi or when a
+    /// different entry is hovered. Unity's Vector3 inequality uses a small tolerance, so tiny
+    /// drift does not trigger a refresh.
+    /// </summary>
+    void ShowInfoPanel(string panelName, Vector3 posi, bool isIndexChanged)
+    {
+        Transform panel = transform.Find(panelName);
+        if (panel.position != posi || isIndexChanged)//更新弹窗显示
+        {
+            panel.position = posi;
+            // Turning the popup off and on in the same frame reruns its OnDisable and
+            // OnEnable, so it redraws for the new index even if it was already visible.
+            panel.gameObject.SetActive(false);
+            panel.gameObject.SetActive(true);
+        }
+        // Covers an unchanged index and position while the popup is hidden, such as when the
+        // pointer leaves an entry and comes back to it.
+        if (panel.gameObject.activeSelf == false)
+        {
+            panel.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Hides one popup if it is still showing.
+    /// </summary>
+    void HideInfoPanel(string panelName)
+    {
+        GameObject panel = transform.Find(panelName).gameObject;
+        if (panel.activeSelf == true)
+        {
+            panel.SetActive(false);
+        }
+    }
     void UpdateShow()
     {
         //驿站
         if (Mainload.MemberShijiaIndex_Enter != "null")
         {
-            // Refreshes when the stored position differs or a different entry is hovered. Unity's
-            // Vector3 inequality uses a small tolerance, so tiny drift does not trigger it.
-            if (transform.Find("MemberShijiaInfoPanel").position != Mainload.MemberShijiaInfoPanelPosi || MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter)//更新弹窗显示
-            {
-                MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
-                transform.Find("MemberShijiaInfoPanel").position = Mainload.MemberShijiaInfoPanelPosi;
-                // Turning the popup off and on in the same frame reruns its OnDisable and
-                // OnEnable, so it redraws for the new index even if it was already visible.
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(true);
-            }
-            // Covers an unchanged index and position while the popup is hidden, such as right
-            // after OnEnableShow.
-            if(transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf == false)
-            {
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(true);
-            }
+            bool isIndexChanged = MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter;
+            MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
+            ShowInfoPanel("MemberShijiaInfoPanel", Mainload.MemberShijiaInfoPanelPosi, isIndexChanged);
         }
         else
         {
             // "null" is the empty marker for this index and is compared as a string.
-            if (transform.Find("MemberShijiaInfoPanel").gameObject.activeSelf == true)
-            {
-                transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
-            }
+            HideInfoPanel("MemberShijiaInfoPanel");
         }
         //纳西
         if (Mainload.MemberNowIndex_Enter != -1)
         {
             // Same refresh rule as above, with -1 as the empty index.
-            if(transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
-            {
-                MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
-                transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
-            }
-            if (transform.Find("MemberNowInfoPanel").gameObject.activeSelf == false)
-            {
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
-            }
+            bool isIndexChanged = MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter;
+            MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
+            ShowInfoPanel("MemberNowInfoPanel", Mainload.MemberNowInfoPanelPosi, isIndexChanged);
         }
         else
         {
-            if (transform.Find("MemberNowInfoPanel").gameObject.activeSelf == true)
-            {
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-            }
+            HideInfoPanel("MemberNowInfoPanel");
         }
         //欢门
         if (Mainload.MemberHanMenIndex_Enter != -1)
         {
-            if (transform.Find("MemberHanMenInfoPanel").position != Mainload.MemberHanMenInfoPanelPosi || MemberHanMenIndex_Enter_Last != Mainload.MemberHanMenIndex_Enter)
-            {
-                MemberHanMenIndex_Enter_Last = Mainload.MemberHanMenIndex_Enter;
-                transform.Find("MemberHanMenInfoPanel").position = Mainload.MemberHanMenInfoPanelPosi;
-                transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(true);
-            }
-            if (transform.Find("MemberHanMenInfoPanel").gameObject.activeSelf == false)
-            {
-                transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(true);
-            }
+            bool isIndexChanged = MemberHanMenIndex_Enter_Last != Mainload.MemberHanMenIndex_Enter;
+            MemberHanMenIndex_Enter_Last = Mainload.MemberHanMenIndex_Enter;
+            ShowInfoPanel("MemberHanMenInfoPanel", Mainload.MemberHanMenInfoPanelPosi, isIndexChanged);
         }
         else
         {
-            if (transform.Find("MemberHanMenInfoPanel").gameObject.activeSelf == true)
-            {
-                transform.Find("MemberHanMenInfoPanel").gameObject.SetActive(false);
-            }
+            HideInfoPanel("MemberHanMenInfoPanel");
         }
     }
     void KeyAct()
